The free-kick watcher announces a free kick whenever a team's counter differs from the last stored value, even when the counter goes down. When the game resets its counters, for example at the start of a new match, the bot posts a foul message to the IRC channel and logs "The hometeam gets a freekick!!!!" or "The awayteam gets a freekick!!!!" although nobody was awarded one. Only a rise should count as a free kick. A drop should be taken over quietly, so that later free kicks are still counted from the right base.

Read takes both free-kick counters from the game's memory and publishes them as strings. It then compares each one with its shared static counter, i_HeimFreistoßDavor or i_AuswFreistoßDavor. The test is plain inequality, `i_HeimFreistoß != i_HeimFreistoßDavor`, and the away side has the same test. Any difference in either direction runs the whole reaction: a random foul template is posted to the first channel when b_Stream is on, a "gets a freekick" line is logged when b_Loggen is on, and the new value is stored. The comment above the home check even says outright that a drop triggers.

This is a real bug and not just a quirk. A counter of free kicks awarded does not go down because a free kick was given. It only goes down when the game clears or reuses that memory, which most likely happens when a new match starts. In that case the bot tells the channel that a team got a free kick at the very moment nothing happened. That message is false, and it lands in the stream and the log with the previous match's scores and team names still in AusgabeVariablen.

Here is a concrete case. The stored home counter is 5 and the next read gives 0. Today the inequality holds, so a home foul template is sent, the line "...|| The hometeam gets a freekick!!!!" is logged, and 0 is stored. With the fix, 0 is not greater than 5, so nothing is sent or logged, but 0 is still stored. A following read of 1 is then announced correctly as one new free kick. The normal case does not change. With 2 stored and a read of 3, one message is sent and 3 is stored, both before and after. An unchanged read of 3 against 3 does nothing in either version.

The fix is to split the comparison into its two directions. The announcing branch gets `>` in place of `!=`. A new `else if` with `<` does nothing but store the new value. The storing must stay in the drop branch. Skipping drops completely would not be enough, because the stored counter would then stay at 5. The counter would have to climb past 5 again before the bot said anything, and the first five free kicks of the new match would be lost without a word.

I thought about announcing once per free kick when the counter jumps by more than one between polls. That would be a separate change in behaviour. It is also risky: a first read in the middle of a match, or a stray large value, would flood the channel. So I keep the existing rule of one message per rising read, which the present comment describes with the 2-to-3 example.

The static counters start at 0, and the reader code sets both back to 0 on some occasion. After such a reset, the first positive read is still greater than 0 and is still announced, exactly as today. I am leaving that behaviour alone on purpose and keep it stated in the comment, so the reset the reader relies on keeps working as it does now. A negative value read from memory would now be treated as a drop and stored silently, not announced. That is the safer outcome for a value that cannot be a real count.

The same change has to be made to the away side, both its condition and its new drop branch. The two sides are still checked independently, home first, so both can still fire in one call. The published Freistoss_Heim and Freistoss_Ausw strings are still refreshed on every call no matter what the comparison says. That code stays untouched.

Several comments become false and need mending. The class header says the code reacts when a counter "changes", so it should say "rises". It should also make clear that the stored value follows any difference, up or down. The block comment above the home check should describe that only a rise is announced and that a drop is taken over silently. The remark "only new changes are reported" becomes "only new free kicks are reported". The field comment on i_HeimFreistoß says changes are judged against the static counters. That remains true for both directions, so I leave it.

No caller needs to adjust anything. The constructor, Read, and the two public statics keep their names and types. Creating the object with a process array, calling Read, and setting both static counters to 0 all work exactly as before. The only visible difference is that a falling counter no longer produces an IRC message or a log line.

A test should set i_HeimFreistoßDavor to 5 and feed a read of 0. It should assert that no log line is written and that the stored counter becomes 0. A following read of 1 should then produce exactly one "The hometeam gets a freekick!!!!" line. The mirror case for the away counter should be covered too. A check that 2 followed by 3 still produces one message and stores 3 guards the unchanged path, and a drop on one side should not suppress a rise on the other in the same call.

@@ -1,9 +1,9 @@
 /*
  * Watches the game's per-team free-kick counters in process memory and reacts when either one
- * changes since the last call. Read reads both 4-byte values at version-dependent addresses,
- * publishes them in AusgabeVariablen and closes the handle. For each team that changed, it may
- * post a foul template to the first IRC channel and may log a line. Finally it stores the new
- * value in the shared static counter.
+ * rises since the last call. Read reads both 4-byte values at version-dependent addresses,
+ * publishes them in AusgabeVariablen and closes the handle. For each team whose counter rose, it
+ * may post a foul template to the first IRC channel and may log a line. Whenever a counter
+ * differs, rise or drop, it stores the new value in the shared static counter.
  */
 using System;
 using System.Diagnostics;
@@ -69,10 +69,12 @@
             AusgabeVariablen.Freistoss_Ausw = i_AuswFreistoß.ToString();
             reader.CloseHandle();
 
-            // Any change triggers, including a drop: with the counter at 2, a read of 3 sends one
-            // message and stores 3. The static counters start at 0 and are shared by every
-            // instance, so a first read of a nonzero value already counts as a change.
-            if (i_HeimFreistoß != i_HeimFreistoßDavor)
+            // Only a rise is announced: with the counter at 2, a read of 3 sends one message and
+            // stores 3. A drop (the game resets its counters, e.g. for a new match) is taken over
+            // silently, so the next rise is measured from the new value. The static counters start
+            // at 0 and are shared by every instance, so a first read of a nonzero value still
+            // counts as a rise.
+            if (i_HeimFreistoß > i_HeimFreistoßDavor)
             {
                 if (FifabotStart.b_Stream == true)
                 {
@@ -98,13 +100,18 @@
                     FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + "|| The hometeam gets a freekick!!!!");
                 }
 
-                // Stored whether or not streaming or logging ran, so only new changes are reported
-                // next time.
+                // Stored whether or not streaming or logging ran, so only new free kicks are
+                // reported next time.
+                i_HeimFreistoßDavor = i_HeimFreistoß;
+            }
+            else if (i_HeimFreistoß < i_HeimFreistoßDavor)
+            {
+                // The counter went down, so no free kick was given; only follow the new value.
                 i_HeimFreistoßDavor = i_HeimFreistoß;
             }
             // The away side is checked independently with the same steps; both can fire in one
             // call, home first.
-            if (i_AuswFreistoß != i_AuswFreistoßDavor)
+            if (i_AuswFreistoß > i_AuswFreistoßDavor)
             {
                 if (FifabotStart.b_Stream == true)
                 {
@@ -124,6 +131,11 @@
                 }
                 i_AuswFreistoßDavor = i_AuswFreistoß;
             }
+            else if (i_AuswFreistoß < i_AuswFreistoßDavor)
+            {
+                // The counter went down, so no free kick was given; only follow the new value.
+                i_AuswFreistoßDavor = i_AuswFreistoß;
+            }
         }
         #endregion
     }
